Closing the coin confirmation always flies exactly three coin trails to the main page counter, whether the player gained a handful of coins or thousands. The effect therefore says nothing about the size of the reward. The trails should scale with the amount gained: small gains get fewer trails, big gains get more, with a sensible cap. A gain of 300 coins should look the same as today. The timing should stay in step with the counter count-up. It should also be possible to check in a test how many trails a given amount produces.

Right now, pressing the close button starts the counter tween on the main page text, spawns a click effect, and works out a local target point for the coin trails. It then loads the "Particles/tuowei/tuowei" prefab three times under the main page transform. Each copy is moved to the target at z -500 over 1 second, with delays of none, 0.3 and 0.6 seconds, and destroyed on arrival. The count of three is fixed by copy-paste: three nearly identical blocks that differ only in the variable name and the SetDelay call. The comment above them even says "Three trails". None of this looks at getCoinCount, so a small gain and a huge one produce the same flourish.

I want the trail count to follow the gain: one trail per 100 coins, clamped between 1 and 6. The range matters. For 300 coins this gives 3, so the familiar case, including the amount the existing ads test passes to SetData, looks exactly as it does now.

Timing also argues for an upper bound of 6. With trails 0.3 seconds apart and a 1 second flight each, the sixth trail starts at 1.5 seconds and lands at 2.5 seconds. The counter tween starts after its 1 second SetDelay and runs for 1.5 seconds, so it also ends at 2.5 seconds. More trails would keep landing on a counter that has already stopped moving, which would look disconnected. So 6 is the natural ceiling for these timings.

The lower bound of 1 keeps some feedback for small or odd gains. A gain of 50 gives 50 / 100 = 0 under integer division, which clamps up to 1 trail instead of none. If SetData was never called, or was given 0 or a negative number, the result is also 1 trail. Today that case gives 3, and I think one trail is the more honest signal for a zero gain. Besides large gains, every gain below 300 changes the visible result as well.

To make this testable without touching Unity objects, I put the computation in a public static method on the class. It takes the coin count and returns Mathf.Clamp(coinCount / CoinsPerTrail, MinTrailCount, MaxTrailCount). UnityEngine is already imported, and Mathf.Clamp has an int overload, so no new import is needed. The tuning numbers become private constants next to getCoinCount: coins per trail, minimum and maximum count, the interval between trails and the flight duration. Private constants are deliberate. Public serialized fields would let designers tune the values in the inspector, but they would add fields to the prefab's stored data. I'd rather not change that for a small visual tweak.

The three blocks then collapse into one loop over the computed count. The target vector is built once before the loop, since it is the same for every trail. Inside the loop I declare the GameObject as a local, so each iteration gets its own variable. Each OnComplete delegate therefore captures and destroys its own trail, not the last one spawned, which is the usual pitfall when closures are created in a loop. The delay becomes i * TrailInterval. For the first trail that is SetDelay(0f), which behaves the same as the original block without a SetDelay call.

Concretely, under the present lines every gain spawns trails at 0, 0.3 and 0.6 seconds. Under the new lines, 300 coins still give trails at 0, 0.3 and 0.6 seconds. 250 coins give two trails, at 0 and 0.3. 50 coins give one trail at 0. 1000 coins would compute 10, clamp to 6, and release trails at 0, 0.3, 0.6, 0.9, 1.2 and 1.5 seconds, the last landing exactly when the counter reaches the stored balance.

Nothing else in the close path changes. The sound, vibration, disabled button, scale-down and destroy of the panel, the counter tween with its start value of the stored balance minus getCoinCount, the click effect and the screen-to-local conversion all stay as they are. SetData keeps its signature and its text formatting, so the caller that loads the panel and calls SetData(willGetCoinCount) is unaffected. The test that checks the tips text and taps the close button still sees the same text, and for 300 coins still sees three trails.

The header comment describes the panel's contract, so I add a sentence saying that the trail count grows with the amount gained. The inline comment above the trails states "Three trails start 0, 0.3 and 0.6 seconds apart", which would become false. I rewrite it to describe the variable count and spacing, and keep 300 coins as the worked example with its three start times.

A test should pin the static method at its edges. 300 should give 3. 99 and 0 should give 1, and a negative amount should also give 1. 250 should give 2. 600 should give 6, and 1000 should also give 6, showing the cap. Together these fix the divisor, both clamp bounds and the unchanged default case. If the scene harness allows it, a test could also count the tuowei objects under the main page right after tapping close.

@@ -2,7 +2,8 @@
  * Confirms a gold coin gain and, on close, animates the main page's coin counter and flies coin
  * trails toward it. SetData must be called with the gained amount before the close button is
  * pressed. The counter animation starts from the current stored balance minus that amount, so the
- * coins are expected to be saved in GameData already when the panel closes.
+ * coins are expected to be saved in GameData already when the panel closes. The number of coin
+ * trails grows with the amount gained, within a fixed minimum and maximum.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,14 @@
     public Text textTips;
     public Button buttonClose;
     private int getCoinCount;
+
+    // Coin trails: one per CoinsPerTrail coins gained, clamped to MinTrailCount..MaxTrailCount,
+    // released TrailInterval seconds apart and flying for TrailFlyDuration seconds each.
+    private const int CoinsPerTrail = 100;
+    private const int MinTrailCount = 1;
+    private const int MaxTrailCount = 6;
+    private const float TrailInterval = 0.3f;
+    private const float TrailFlyDuration = 1f;
 
 
     private void Awake()
@@ -69,24 +78,27 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), goldCoinScreenPosition, SceneConstant.MainCamera, out goldCoinLocalPosition);
 
 
-        // Three trails start 0, 0.3 and 0.6 seconds apart. Each travels for 1 second to the target
-        // at z -500 and is destroyed on arrival.
-        GameObject flyEffectCollectGo1 = ResourcesManage.LoadPrefab("Particles/tuowei/tuowei", SingleMono<ClientApp>.GetInstance().m_kGameControler.mainPage.transform, new Vector3(0f, 0f, 0f), Vector3.zero, Vector3.one);
-        flyEffectCollectGo1.transform.DOLocalMove(new Vector3(goldCoinLocalPosition.x, goldCoinLocalPosition.y, -500), 1f).OnComplete(delegate
+        // The number of trails follows the amount gained (see GetTrailCount). They start
+        // TrailInterval seconds apart, each travels for TrailFlyDuration seconds to the target at
+        // z -500 and is destroyed on arrival. For example, 300 coins give three trails starting
+        // 0, 0.3 and 0.6 seconds apart.
+        Vector3 trailTarget = new Vector3(goldCoinLocalPosition.x, goldCoinLocalPosition.y, -500);
+        int trailCount = GetTrailCount(getCoinCount);
+        for (int i = 0; i < trailCount; i++)
         {
-            Destroy(flyEffectCollectGo1);
-        });
+            GameObject flyEffectCollectGo = ResourcesManage.LoadPrefab("Particles/tuowei/tuowei", SingleMono<ClientApp>.GetInstance().m_kGameControler.mainPage.transform, new Vector3(0f, 0f, 0f), Vector3.zero, Vector3.one);
+            flyEffectCollectGo.transform.DOLocalMove(trailTarget, TrailFlyDuration).SetDelay(i * TrailInterval).OnComplete(delegate
+            {
+                Destroy(flyEffectCollectGo);
+            });
+        }
+    }
 
-        GameObject flyEffectCollectGo2 = ResourcesManage.LoadPrefab("Particles/tuowei/tuowei", SingleMono<ClientApp>.GetInstance().m_kGameControler.mainPage.transform, new Vector3(0f, 0f, 0f), Vector3.zero, Vector3.one);
-        flyEffectCollectGo2.transform.DOLocalMove(new Vector3(goldCoinLocalPosition.x, goldCoinLocalPosition.y, -500), 1f).SetDelay(0.3f).OnComplete(delegate
-        {
-            Destroy(flyEffectCollectGo2);
-        });
 
-        GameObject flyEffectCollectGo3 = ResourcesManage.LoadPrefab("Particles/tuowei/tuowei", SingleMono<ClientApp>.GetInstance().m_kGameControler.mainPage.transform, new Vector3(0f, 0f, 0f), Vector3.zero, Vector3.one);
-        flyEffectCollectGo3.transform.DOLocalMove(new Vector3(goldCoinLocalPosition.x, goldCoinLocalPosition.y, -500), 1f).SetDelay(0.6f).OnComplete(delegate
-        {
-            Destroy(flyEffectCollectGo3);
-        });
+    // Number of coin trails flown for a gain of coinCount: one per CoinsPerTrail coins, never
+    // fewer than MinTrailCount nor more than MaxTrailCount.
+    public static int GetTrailCount(int coinCount)
+    {
+        return Mathf.Clamp(coinCount / CoinsPerTrail, MinTrailCount, MaxTrailCount);
     }
 }
